An access card whose stored state is invalid, stolen/lost or suspended does not reliably keep it. Loading the card recalculates the state from its dates and writes the result onto the card, so a lost card with an end date can come up as valid and an invalid one always takes a date state. Changing a date afterwards does the same to a state chosen by hand. These three states should survive loading and date changes until someone picks another state or clears the lost mark. Valid, pending and expired should go on following the dates.

The trouble sits in the order in which Load works and in what the setters do on the way. Load assigns the number, the end date, the end-date switch, the lost mark and the start date one after another, and only then looks at Card.CardState to decide what to show. By its own comment, every later setter ends in SetCardStateValue. That sets CardState, and the CardState setter stores value.Item1 back into Card.CardState. So Load overwrites the very field it means to read a few statements later.

Take today as day 10 and a card stored as STOLENLOST with a start on day 7 and an end on day 20. Assigning EndDate changes the property and triggers a state calculation. At that moment UseEndDate is still false and StartDate is still the default date, long past, so the result is VALID, and VALID goes onto the card. When Load reaches the Lost assignment it compares Card.CardState with STOLENLOST, finds VALID, and leaves Lost false. The card ends as VALID, on screen and in the wrapped object.

The same lost card without an end date survives. EndDate and UseEndDate receive the values they already have on a fresh view model, so nothing is calculated before Lost reads the stored key. Once Lost is true, SetCardStateValue forces STOLENLOST. That makes the fault easy to miss, because whether a lost mark holds depends on an unrelated field.

INVALID has no such luck. Nothing corresponds to Lost for it, and Load calls SetStateByDate outright before it reads the stored state. With a start on day 7 and no end date it becomes VALID; with an end on day 9 it becomes EXPIRED. The comment there says that a stored state replaces the derived one, but by then the stored state is already the derived one. A stored SUSPEND goes the same way and never reaches the branch in SetCardStateValue that would show it as PENDING.

The direct remedy would be to copy Card.CardState into a local at the top of Load and apply it at the end. Applied to every key, that also freezes VALID: a card stored as VALID whose end day was yesterday would come up as VALID, where today it comes up as EXPIRED. I don't want to lose that, since valid, pending and expired are facts about the calendar and a stored copy of them goes stale. So I split the keys in two. INVALID, STOLENLOST and SUSPEND say something the dates cannot, and those are held; everything else, including an empty or unknown key, is still derived.

A loading flag keeps the stored key intact while Load copies. While it is set, SetStateByDate returns at once, the Lost setter doesn't touch the state, and the CardState setter doesn't write to the card. Lost and IsStateHeld therefore both read what was really stored. I clear the flag in a finally block, because Load catches exceptions and returns false. Without the finally, one failed load would leave a view model that silently stops passing state changes to its card.

Holding the state only during Load would cure half of it. Somebody picks INVALID from the list, then moves the start from day 7 to day 8. The present lines derive VALID again and the choice is gone, without any sign that it happened. The hold therefore belongs in SetStateByDate, which the date changes go through, and the same check then serves both loading and editing. With the new lines that card stays INVALID after the move.

Clearing the lost mark has to get around the hold, though. At that moment the card's key is still STOLENLOST, so a SetStateByDate that respects the hold would return and the card could never leave the lost state that way. I give the calculation itself the name ApplyDateState and have the Lost setter call it directly. Unticking lost on a card that started on day 7 and ends on day 20 gives VALID, as it does now.

The opposite combination needs care as well. If Lost is ticked and someone picks INVALID in the list, a later date change currently forces STOLENLOST again through SetCardStateValue. I leave that as it is by applying the hold only while Lost is false. A STOLENLOST picked from the list without the tick is now held too, and the next load turns it into a ticked Lost, because Load compares the stored key with exactly that text.

SUSPEND is the odd one, since it is shown as PENDING. If the CardState setter wrote during Load, the card would silently turn from SUSPEND into PENDING, and on the next load it would count as a date state and be recalculated. With the write suppressed, the list shows PENDING while the card keeps SUSPEND, and IsStateHeld looks at the card's key first for that reason. Without a card it falls back to the key of the selected entry. Picking VALID or EXPIRED replaces the key and ends the hold. Picking PENDING again is probably no change at all for SetProperty, so the card stays suspended, which seems right to me.

For the date states I keep the effect on the card. After the copy, Load runs SetStateByDate with the flag cleared, so a card stored as VALID that ended on day 9 still shows EXPIRED and still has EXPIRED written to it. The employee view model clones a card, loads the clone and works with the wrapped card afterwards, so what Load leaves on that object matters beyond the display. A view model without a card still gets the first entry, VALID.

The rules that turn dates into a state stay exactly as they stand, including the day-by-day comparison and the documented examples. It would be tempting to tidy them while I am there, but any shift would blur what this is about. The comment at the top of the class, the one on the state list in Load and the summary of SetCardStateValue all need to describe the hold, otherwise the next reader would again trust a precedence that the code doesn't have.

A test should pin the stored key as well as the shown entry. The cases I care about are STOLENLOST with an end date, where Lost must be true after Load; INVALID with and without an end date; and SUSPEND, shown as PENDING with the card still saying SUSPEND. Each should then take a date change and come out the same. Loading the same view model twice is worth a case as well, since the employee view model calls Load on a selected card that may already be loaded.

The counterparts matter just as much: VALID with a past end must become EXPIRED, a future start must become PENDING, an empty stored state must be filled from the dates, and unticking Lost must return to the date state. What callers will notice is that cards come back as INVALID, STOLENLOST or PENDING where they used to appear under a date state, and that a card which was already overwritten and saved can't be recovered by this; its mark has to be set again.

@@ -1,11 +1,13 @@
 /*
  * Edits one access card of a person: each property mirrors its value into the wrapped
  * SaikPersonCard when one is present, and the card's state is derived from its dates unless it is
- * marked lost. Load must be called after construction to copy the card's fields into the
- * properties and fill the state list, which starts empty. The card number is checked for emptiness
- * and for duplicates across every card of every person in OSaikPersons, and is revalidated
- * whenever CardNumber or CardState changes. Date, lost and end-date changes all end in
- * SetStateByDate and SetCardStateValue, which pick an entry from the state list by key.
+ * marked lost or holds a state that dates cannot express (see IsStateHeld). Load must be called
+ * after construction to copy the card's fields into the properties and fill the state list, which
+ * starts empty. The card number is checked for emptiness and for duplicates across every card of
+ * every person in OSaikPersons, and is revalidated whenever CardNumber or CardState changes. Date
+ * and end-date changes go through SetStateByDate, which respects a held state; clearing the lost
+ * mark goes straight to ApplyDateState. Both end in SetCardStateValue, which picks an entry from
+ * the state list by key.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -113,6 +115,9 @@
 				}
 			}
 		}
+		// True while Load copies the card into the properties. The setters then neither derive a
+		// state nor write one to the card, so the stored state is not lost on the way.
+		bool loading;
 		bool lost;
 
 		public bool Lost
@@ -121,8 +126,9 @@
 			set
 			{
 				// Turning lost on forces STOLENLOST; turning it off recomputes the state from the
-				// dates, because SetCardStateValue stops forcing STOLENLOST once lost is false.
-				if (SetProperty(ref lost, value))
+				// dates. ApplyDateState is called directly, because the card still carries
+				// STOLENLOST here and SetStateByDate would treat that as a held state.
+				if (SetProperty(ref lost, value) && !loading)
 				{
 					if (value)
 					{
@@ -130,7 +136,7 @@
 					}
 					else
 					{
-						SetStateByDate();
+						ApplyDateState();
 					}
 				}
 			}
@@ -233,8 +239,9 @@
 				if (SetProperty(ref cardState, value))
 				{
 					// Only the key (Item1) is stored on the card; the translated label stays in
-					// the view model.
-					if (Card != null)
+					// the view model. While loading, the card keeps its own key, which may be
+					// SUSPEND although PENDING is shown.
+					if (Card != null && !loading)
 						Card.CardState = value.Item1;
 					OnPropertyChanged("LabelShowState");
 					Validate(nameof(CardNumber));
@@ -317,45 +324,45 @@
 				{
 					AdditionalNumber = Card.AdditionalCardOrdinalNumber;
 				}
-				// The state list must be filled first, because every later setter ends in
-				// SetCardStateValue, which looks the state up in this list.
+				// The state list must be filled first, because SetCardStateValue looks the state
+				// up in this list.
 				if (IsObservableColletionEmpty(ComboBoxCardStates))
 				{
 					ComboBoxCardStates = new ObservableCollection<Tuple<string, string>>();
 					FillComboCardStatus();
 				}
-				CardNumber = Card != null ? Card.CardNb : "";
-				// EndDate is set before UseEndDate so that the UseEndDate setter sees the stored
-				// date and does not replace it with tomorrow.
-				EndDate = Card != null ? Card.DateTo.HasValue ? Card.DateTo.Value : default(DateTime) : default(DateTime);
-				// A stored DateTo equal to default(DateTime), as written when the end date is
-				// turned off, is read back as no end date.
-				UseEndDate = Card != null ? Card.DateTo.HasValue ? Card.DateTo.Value != default(DateTime) : false : false;
-				Lost = Card != null ? Card.CardState == "STOLENLOST" ? true : false : false;
-				StartDate = Card != null ? Card.DateFrom : DateTime.Now;
-				SetStateByDate();
-
-
-				// This runs after SetStateByDate, so a card's stored state replaces the one
-				// derived from its dates; a card with no stored state, or no card at all, gets the
-				// first entry, VALID.
-				if (ComboBoxCardStates.Any())
-				{
-					if (Card != null)
-					{
-						if (string.IsNullOrEmpty(Card.CardState))
-						{
-							CardState = ComboBoxCardStates.FirstOrDefault();
-						}
-						else
-						{
-							SetCardStateValue(Card.CardState);
-						}
-					}
-					else
-					{
-						CardState = ComboBoxCardStates.FirstOrDefault();
-					}
+				loading = true;
+				try
+				{
+					CardNumber = Card != null ? Card.CardNb : "";
+					// EndDate is set before UseEndDate so that the UseEndDate setter sees the stored
+					// date and does not replace it with tomorrow.
+					EndDate = Card != null ? Card.DateTo.HasValue ? Card.DateTo.Value : default(DateTime) : default(DateTime);
+					// A stored DateTo equal to default(DateTime), as written when the end date is
+					// turned off, is read back as no end date.
+					UseEndDate = Card != null ? Card.DateTo.HasValue ? Card.DateTo.Value != default(DateTime) : false : false;
+					Lost = Card != null ? Card.CardState == "STOLENLOST" ? true : false : false;
+					StartDate = Card != null ? Card.DateFrom : DateTime.Now;
+					// Lost is settled by now, so SetCardStateValue no longer forces an old mark.
+					if (Card != null && IsStateHeld())
+					{
+						SetCardStateValue(Card.CardState);
+					}
+				}
+				finally
+				{
+					loading = false;
+				}
+
+				// A held state stays as it was stored; any other state is derived from the dates
+				// and written to the card. Without a card the first entry, VALID, is chosen.
+				if (Card != null)
+				{
+					SetStateByDate();
+				}
+				else
+				{
+					CardState = ComboBoxCardStates.FirstOrDefault();
 				}
 
 				Validate(nameof(CardNumber));
@@ -378,11 +385,35 @@
 		}
 
 		/// <summary>
+		/// True for the states that say something the dates cannot: INVALID, STOLENLOST and SUSPEND.
+		/// The card's own key is asked first, because SUSPEND is shown as PENDING and cannot be
+		/// told from the selected entry.
+		/// </summary>
+		private bool IsStateHeld()
+		{
+			var key = Card != null ? Card.CardState : CardState != null ? CardState.Item1 : null;
+			return key == "INVALID" || key == "STOLENLOST" || key == "SUSPEND";
+		}
+
+		/// <summary>
+		/// Derives the state from the dates unless Load is still copying or the state is held. With
+		/// Lost set the call goes through, and SetCardStateValue forces STOLENLOST.
+		/// </summary>
+		private void SetStateByDate()
+		{
+			if (loading || (!Lost && IsStateHeld()))
+			{
+				return;
+			}
+			ApplyDateState();
+		}
+
+		/// <summary>
 		/// With an end date, taking today as day 10: start on day 7 and end on day 9 gives EXPIRED,
 		/// start on day 7 and end on day 20 gives VALID, start on day 12 and end on day 20 gives
 		/// PENDING. Without an end date only the start day decides between VALID and PENDING.
 		/// </summary>
-		private void SetStateByDate()
+		private void ApplyDateState()
 		{
 			// Dates are compared by calendar day, so a card is valid on its start day and
 			// expires only after its end day.
@@ -430,8 +461,9 @@
 		}
 
 		/// <summary>
-		/// SUSPEND is shown as PENDING, and Lost overrides any requested state; when
-		/// GetTupleFromList returns null, CardState keeps its previous value.
+		/// SUSPEND is shown as PENDING, while a card being loaded keeps SUSPEND as its own key.
+		/// Lost overrides any requested state; when GetTupleFromList returns null, CardState keeps
+		/// its previous value.
 		/// </summary>
 		private void SetCardStateValue(string stateName)
 		{
